The six social network tap handlers on the GetSocial page each spell out the whole default.aspx address, though only the network's keyword differs. A change to the path or the query has to be made six times, and one missed copy would send a single network to the wrong address. The address format should be stated once, with every tap still opening exactly what it opens today.

Each handler, from FacebookTapped to youtubeTapped, joins the same base resource, the literal "/default.aspx?keyword=", one keyword resource and the literal "&TabIndex=0", then passes the result to NavigationHelper.HomeShare. Within that address only the keyword varies. The comment in FacebookTapped even has to tell the reader that the five handlers below differ only in keyword, label and success URL. That is a fact the code should show by itself. As it stands, someone has to compare six long lines to confirm it, and a typo in one copy would break one network without affecting the others.

I want a small private static method, KeywordPageUrl, which takes the keyword and returns the finished address. Each handler then reads as the three things that belong to its network: keyword, display name and success value. The explanation of the address format moves to the method that builds it, and the comment about the five handlers goes, because the shorter calls make the point on their own.

I could go further and wrap the entire HomeShare call, passing in the label and success value too. I prefer not to. A wrapper would have to declare a parameter type for values such as SuccessFacebookUrl, which are probably strings, but nothing in these lines settles it. It would also hide little beyond a trailing null. The repeated knowledge is the address format, so that is what I extract. The keyword parameter is a string, which fits resource values that are already being concatenated into one.

The handler names and signatures have to stay as they are, odd spellings like pintrestTapped included, since the page's markup probably binds to them by name. SuccessPinterestkUrl and SuccessYouTubekUrl keep their spelling for the same reason: they are declared elsewhere. I also leave the async modifiers alone. None of the six handlers awaits anything, but dropping async would change how an exception from HomeShare or a resource lookup surfaces, and that is a separate question from the duplicated address. Other code pushes this page with new GetSocial(), and the constructor keeps its signature and body.

To check equivalence, suppose the base resource holds B and the Twitter resource holds K. The present line passes "B/default.aspx?keyword=K&TabIndex=0" with the label "Twitter"; the new one calls KeywordPageUrl with K, gets the same "B/default.aspx?keyword=K&TabIndex=0", and passes the same label. If a keyword resource is null, concatenation treats it as empty both before and after, giving "B/default.aspx?keyword=&TabIndex=0". A keyword is inserted as it stands in both versions, with no escaping added. A test should pin the full address for each of the six networks together with its label and success value, because the likeliest slip in this kind of change is pairing one network's keyword with another network's label.

@@ -24,6 +24,14 @@
 
         }
 
+        // Builds the address a network tap shares: the base resource followed by
+        // "/default.aspx?keyword=", the network's keyword resource and "&TabIndex=0".
+        // The keyword is inserted as it stands.
+        private static string KeywordPageUrl(string keyword)
+        {
+            return Helpers.AppResource.com_zennovik_obtelor + "/default.aspx?keyword=" + keyword + "&TabIndex=0";
+        }
+
         private void CloseClick_Tapped(object sender, EventArgs e)
         {
             try
@@ -43,36 +51,33 @@
 
         private async void FacebookTapped(object sender, EventArgs e)
         {
-            // The URL is the base resource followed by "/default.aspx?keyword=", the FaceBook
-            // resource and "&TabIndex=0"; the five handlers below differ only in keyword resource,
-            // label and success URL.
-            NavigationHelper.HomeShare(Helpers.AppResource.com_zennovik_obtelor + "/default.aspx?keyword=" + Helpers.AppResource.FaceBook + "&TabIndex=0", "Facebook", SuccessFacebookUrl, null);
+            NavigationHelper.HomeShare(KeywordPageUrl(Helpers.AppResource.FaceBook), "Facebook", SuccessFacebookUrl, null);
         }
 
         private async void TwitterTapped(object sender, EventArgs e)
         {
-            NavigationHelper.HomeShare(Helpers.AppResource.com_zennovik_obtelor + "/default.aspx?keyword=" + Helpers.AppResource.Twitter + "&TabIndex=0", "Twitter", SuccessTwitterUrl, null);
+            NavigationHelper.HomeShare(KeywordPageUrl(Helpers.AppResource.Twitter), "Twitter", SuccessTwitterUrl, null);
 
         }
 
         private async void houzzTapped(object sender, EventArgs e)
         {
-            NavigationHelper.HomeShare(Helpers.AppResource.com_zennovik_obtelor + "/default.aspx?keyword=" + Helpers.AppResource.Houzz + "&TabIndex=0", "Houzz", SuccessHouzzUrl, null);
+            NavigationHelper.HomeShare(KeywordPageUrl(Helpers.AppResource.Houzz), "Houzz", SuccessHouzzUrl, null);
         }
 
         private async void pintrestTapped(object sender, EventArgs e)
         {
-            NavigationHelper.HomeShare(Helpers.AppResource.com_zennovik_obtelor + "/default.aspx?keyword=" + Helpers.AppResource.pinterest + "&TabIndex=0", "Pinterest", SuccessPinterestkUrl, null);
+            NavigationHelper.HomeShare(KeywordPageUrl(Helpers.AppResource.pinterest), "Pinterest", SuccessPinterestkUrl, null);
         }
 
         private async void instaTapped(object sender, EventArgs e)
         {
-            NavigationHelper.HomeShare(Helpers.AppResource.com_zennovik_obtelor + "/default.aspx?keyword=" + Helpers.AppResource.Instagram + "&TabIndex=0", "Instagram", SuccessInstaUrl, null);
+            NavigationHelper.HomeShare(KeywordPageUrl(Helpers.AppResource.Instagram), "Instagram", SuccessInstaUrl, null);
         }
 
         private async void youtubeTapped(object sender, EventArgs e)
         {
-            NavigationHelper.HomeShare(Helpers.AppResource.com_zennovik_obtelor + "/default.aspx?keyword=" + Helpers.AppResource.YouTube + "&TabIndex=0", "YouTube", SuccessYouTubekUrl, null);
+            NavigationHelper.HomeShare(KeywordPageUrl(Helpers.AppResource.YouTube), "YouTube", SuccessYouTubekUrl, null);
         }
     }
 }
